The discount drop-down built by DiscountsHelper mixes its two special entries in with the real discounts. None and Other both count as price 0, so sorting by price pushes Other to the top beside None, in no guaranteed order, and a discount that brings the price to zero can land among them. We want None always first, then the discounts from cheapest to dearest, then Other always last, both when the list is first filled and when its prices are refreshed. Discounts with equal prices should keep their relative order, so the list is predictable to pick from.

Both BindCombo and RefreshCombo put DiscountItem.None into the list before their loop and append DiscountItem.Other after it. That reads as if None is meant to open the list and Other to close it. The next call, Sort(items), undoes this, because it compares nothing but Value, and both special entries carry Value 0.

The result is wrong for practically every list. Take a price of 100 with two percent discounts, 15 and then 25, which give 85 and 75. The list goes into Sort as None 0, 85, 75, Other 0. It comes out with the two zeros in front, followed by 75 and 85. Other, which stands for a price typed in by hand, sits above every real discount instead of below them. With the new lines the same input gives None, 75, 85, Other.

There is a second weakness in the same call. List.Sort makes no promise about elements that compare equal, so whether None or Other comes first is not something the code controls. The same goes for two discounts that lead to the same price, and for a 100 percent discount, whose value of 0 ties with both special entries and may end up ahead of None or between the two. A user who learns where an entry sits has no guarantee of finding it there after the next refresh.

The top row matters for more than looks. Assigning DataSource on a WinForms combo normally makes the first row current until the code sets SelectedItem itself. If Other happens to be first, a selection handler can briefly see the manual-price entry. Whether the forms react to that still has to be checked, but having None at the top makes that passing state the harmless one every time.

The cause is that the special entries take part in a price comparison although they have no price. The cleanest cure is to keep them out of it. The lists in BindCombo and RefreshCombo then hold only real discounts while they are being filled, and a single helper, ArrangeItems, builds the final list: None, the discounts in price order, Other. Both methods go through it, so the filled and the refreshed list cannot drift apart in how they place the special entries.

I consider giving the special entries artificial values instead, a very low one for None and a very high one for Other. I reject that because Value is a price on a shared object, and other code may well read it as one. Another option is to leave Sort in place and teach its comparison to recognise None and Other. That repairs their position but still leaves equal discounts to an unstable sort, so it solves only half of the problem.

For the ordering itself I place each discount by insertion. Starting from the end of the arranged list, the position moves back past entries whose Value is strictly greater, and the discount goes in there. Because the comparison is strict, a discount never passes one of equal price, which keeps equal entries in the order they arrive. Discounts of 75 and 75 therefore stay first and second, and 85 followed by 75 becomes 75, 85. The work grows with the square of the number of discounts, which is fine for a list a person scrolls through, and it needs no additional import.

The position never drops below 1, so index 0 remains None's whatever the prices are. A discount with value 0 lands directly below None, not above it. With no discounts at all, the loop does nothing and the list is simply None followed by Other. In RefreshCombo the incoming order is that of the entries already in the combo, so a tie there keeps the order the user currently sees, which may differ from the order a fresh fill would give. I accept that, since entries that do not jump around are the aim.

What callers can notice is the order of the rows and nothing else. The signatures stay as they are, so the invoice and order element forms keep calling BindCombo and RefreshCombo with the same arguments. The combo still receives a List of DiscountItem containing the same objects. Code that picks a row by index would see a difference, and I should check that none does; selecting by item is unaffected by position. The summary at the top also has to say where None and Other go, since plain sorting by price no longer describes the list.

A test should pin down the order after BindCombo for discounts arriving as 85 and 75, expecting None, 75, 85, Other. It should also cover two discounts with equal prices keeping their order, a discount worth 0 sitting just below None, and an empty set of discounts. The same checks belong on RefreshCombo after an amount change that reverses which discount is cheaper, with None still first and Other still last.

@@ -3,7 +3,8 @@
  * date, and loads the results into a combo box as DiscountItem entries, together with the None and
  * Other sentinels. BindCombo queries the discounts and RefreshCombo recomputes the prices of
  * entries already in the combo. Both call CalculateDiscountValue, round the result to
- * Ustawienia.MiejscaCeny places and sort the entries by price. Both preselect the cheapest entry
+ * Ustawienia.MiejscaCeny places and list the discounts by ascending price, with None always at
+ * the top and Other always at the bottom. Both preselect the cheapest entry
  * when SelectBestDiscount is on and the article is not on the customer's price list.
  * SelectDiscount, CalculatePriceDiscounted and CalculatePriceNet then read or set that selection.
  */
@@ -62,10 +63,9 @@
             decimal price,
             bool includePercentInfoToLabel)
         {
-            // None goes first and Other is appended after the loop, but Sort then reorders
-            // everything by Value, and both sentinels have Value 0.
+            // Only real discounts are collected here. The sentinels have no price of their own
+            // (both have Value 0), so ArrangeItems adds them once the discounts are known.
             List<DiscountItem> items = new List<DiscountItem>();
-            items.Add(DiscountItem.None);
             DiscountItem best = null;
             foreach (var d in DAO.DiscountDAO.Instance.FindDiscounts(articleID, accountID, date))
             {
@@ -91,8 +91,7 @@
                    (best.Value > val && val != -1))
                     best = item;
             }
-            items.Add(DiscountItem.Other);
-            Sort(items);
+            items = ArrangeItems(items);
             // ValueMember DiscountID is what lets SelectDiscount pick an entry by setting
             // SelectedValue to a discount ID.
             combo.DataSource = items;
@@ -128,8 +127,8 @@
             // replaced.
             Object selected = combo.SelectedItem;
             combo.SelectedItem = null;
+            // As in BindCombo, only real discounts are collected before ArrangeItems.
             List<DiscountItem> items = new List<DiscountItem>();
-            items.Add(DiscountItem.None);
 
             DiscountItem best = null;
             // Reuses the existing DiscountItem objects and updates their Value and Label in place.
@@ -159,8 +158,8 @@
                     (best.Value > val && val != -1))
                     best = item;
             }
-            items.Add(DiscountItem.Other);
-            Sort(items);
+            // Discounts whose prices are now equal keep the order they had in the combo.
+            items = ArrangeItems(items);
 
             combo.DataSource = items;
 
@@ -327,14 +326,29 @@
             return item.Discount.CalculatePriceNet(amount, priceNetDiscounted, oldPriceNet);
         }
 
-        private static void Sort(List<DiscountItem> items)
-        {
-            // Orders by Value, ascending. List.Sort is not stable, so entries with equal values,
-            // such as the two sentinels at 0, may end up in either order.
-            items.Sort(delegate (DiscountItem item1, DiscountItem item2)
-                       {
-                           return item1.Value.CompareTo(item2.Value);
-                       });
+        /// <summary>
+        /// Zwraca nową listę pozycji dla comboboxa: najpierw None, 
+        /// potem rabaty rosnąco według ceny, a na końcu Other
+        /// </summary>
+        /// <param name="discounts">Same rabaty, bez pozycji None i Other</param>
+        /// <returns></returns>
+        private static List<DiscountItem> ArrangeItems(List<DiscountItem> discounts)
+        {
+            List<DiscountItem> arranged = new List<DiscountItem>(discounts.Count + 2);
+            arranged.Add(DiscountItem.None);
+            // Insertion is used instead of List.Sort, which is not stable. Only strictly dearer
+            // entries are passed, so discounts with equal prices keep their incoming order.
+            foreach (DiscountItem discount in discounts)
+            {
+                int position = arranged.Count;
+                // Index 0 belongs to None, so no discount is ever placed before it, not even one
+                // that brings the price down to 0.
+                while (position > 1 && arranged[position - 1].Value > discount.Value)
+                    position--;
+                arranged.Insert(position, discount);
+            }
+            arranged.Add(DiscountItem.Other);
+            return arranged;
         }
         #endregion
     }
